SUMPRODUCT over a one-dimensional window goes wrong with three or more arguments when a running product temporarily leaves the range of double. Values 1e200, 1e200 and 1e-300 give Infinity instead of about 1e100. Values 1e-200, 1e-200 and 1e300 give 0 instead of about 1e-100, and 1e200, 1e200 and 0 give NaN. The result therefore depends on argument order. A row should contribute its real product whenever that product fits in a double, and a zero factor should give zero for finite inputs. Ordinary products and two-argument results must stay exactly as they are.

Each slot of _values holds one running product, and every wrapper after the first multiplies into it with a plain `*=`. FillCurrent does this with _dv, FillSingle does it with _dv at an index adjusted by _offsetATW, and the two default-filling methods do it with _dvDefault. Nothing looks at the size of the product between two wrappers. As long as each intermediate product is an ordinary double this is fine, but the intermediate product can leave the range even when the complete product does not.

The first case is overflow. With one row holding 1e200, 1e200 and 1e-300, the first wrapper assigns 1e200 to the slot. The second multiplication should give 1e400, which is stored as Infinity, and the third multiplies Infinity by 1e-300 and leaves Infinity. The real product is about 1e100. If the arguments come as 1e200, 1e-300, 1e200, the slot goes through about 1e-100 and ends at about 1e100, so the same formula gives a different answer depending only on argument order.

The second case is underflow. With 1e-200, 1e-200 and 1e300 the second multiplication gives 0, and no later factor can bring the slot back. The real product is about 1e-100. Here the slot also looks like a genuine zero to FinishWrapper, whose comment says that zero slots at either end are cut off because later wrappers only multiply. That reasoning holds for real zeros, but not for a product that merely became too small to store.

The third case is the worst for a user. With 1e200, 1e200 and 0, the slot is Infinity when the zero arrives, and Infinity times 0 is NaN. One such row then turns the whole sum into NaN. When the zero comes first the slot is 0 and stays 0. A missing cell whose default is zero also gives 0, because FillDefaultToCurrent overwrites the gap in that mode instead of multiplying. An explicit zero should not behave worse than a missing one.

I could treat only the NaN case, by writing 0 into the slot whenever _dv is 0. That is a very small change, but it leaves the Infinity and lost-product cases alone, and all three have the same cause. Reordering the factors so that large and small ones alternate does not suit this class either, since the wrappers are consumed one after another and each one is read only while it is current. Summing logarithms would disturb the last digits of every ordinary product, which is not acceptable.

So I keep the running product in _values and add a count of scale steps per slot, used only when a product leaves the normal range. One step is 2 to the power of 512. Multiplying by a power of two changes only the exponent, so moving a factor by one step costs no precision while the result is a normal double. The true product of a slot is then its entry in _values times that step raised to its count.

The array of counts is created only when the first product needs it. Workbooks with ordinary numbers therefore allocate nothing more, and they pay for one range comparison per multiplication. When the plain product is a normal finite double, it is stored exactly as it is now, so those multiplications keep their results bit for bit.

When the product overflows, I shrink whichever of the two factors is larger by one step, raise the count by one and multiply again. A product that overflows needs a factor of roughly 2 to the power of 512 or more, so the shrunken factor is still around 1 or above and loses nothing. When the product falls below the smallest normal double, I enlarge the smaller factor by one step and lower the count. Both loops end after a few rounds, because every round moves the product by 512 binary places.

With the new lines, 1e200 times 1e200 is held as about 7.46e245 with a count of 1. Multiplying by 1e-300 gives about 7.46e-55, and undoing the one step gives about 1e100. For 1e-200, 1e-200 and 1e300, the slot holds about 1.34e-246 with a count of -1, then about 1.34e54, and ends at about 1e-100. With 0 as the third factor, the held 7.46e245 becomes 0, and 0 times a finite step is still 0.

Some inputs must not enter the scaling loops. If either factor is 0, the product is a real zero and is simply stored. If a factor is already infinite or NaN, which probably never comes from a cell value, scaling cannot help and the loops might never end, so the plain product is stored as it is now. The last wrapper is special too: if the slot has no steps, no later factor can bring the product back, so the plain product is the right answer. This keeps every two-argument result unchanged, including overflow to Infinity and the rounding of very small results.

The steps have to be undone before anything reads the slots as finished products. The branch in FinishWrapper that recognises the last wrapper is the right place, because the defaults for missing cells have been multiplied in by then, and the comment there says that the final sum reads _startOfArr and _maxOfArr as they stand. Undoing the steps for that inclusive range covers every slot in the sum. If the complete product really is too large, this turns it into Infinity, as a plain multiplication would.

The zero trimming in FinishWrapper needs no change, but its meaning gets better. Before the last wrapper, a slot can now reach 0 through these multiplications only if one of its factors is 0, so cutting it off is safe. If a zero default overwrites a slot that already has steps, the leftover count does no harm, because undoing steps on 0 gives 0.

CalcSUMPRODUCT1DVH and CalcSUMPRODUCT1DVV derive from this class and use the same fill methods and FinishWrapper, so I leave all signatures alone and keep the new members private. If a derived class multiplies directly into _values, the count for that slot remains valid, although such a multiplication is not protected itself. I still have to check that both derived classes go through FinishWrapper for the last wrapper before they sum, which they probably do.

Tests should pin down the three examples above with a tolerance for the first two and an exact 0 for the third, each in several argument orders. They should also cover a window with a single slot, a gap filled with a nonzero default after an overflowing product, and a row whose complete product really overflows. An underflowing row at the edge of the window should survive the trimming and be recovered by the next argument. Finally, ordinary products and two-argument calls should be compared for exact equality with plain multiplication.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Cells.Internal.Porting;
 
 namespace Aspose.Cells.FormulaModel
@@ -5,7 +6,9 @@
     /// <summary>
     /// Sums products over a one-dimensional window of data indices. _values holds one running
     /// product per slot, indexed by data index minus _offsetATW. Only slots from _startOfArr to
-    /// _maxOfArr, both inclusive, take part in later wrappers and in the final sum.
+    /// _maxOfArr, both inclusive, take part in later wrappers and in the final sum. Until the last
+    /// wrapper is finished, a product outside the normal range of double is held scaled, with its
+    /// number of scale steps in _scaleSteps.
     /// </summary>
     internal class CalcSUMPRODUCT1DW : CalcSUMPRODUCT
     {
@@ -20,6 +23,24 @@
         protected int _nextIndex;
 
         /// <summary>
+        /// One scale step, 2 to the power of 512. Multiplying by it or by its inverse changes only
+        /// the exponent, so no digits are lost while the result is a normal double.
+        /// </summary>
+        private const double ScaleStep = 1.3407807929942597E+154;
+        private const double InverseScaleStep = 1.0 / ScaleStep;
+
+        /// <summary>
+        /// The smallest normal double, 2 to the power of -1022. Smaller products lose digits.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
+        /// <summary>
+        /// The true product of slot i is _values[i] times ScaleStep to the power of _scaleSteps[i].
+        /// It stays null until a running product first leaves the normal range.
+        /// </summary>
+        private int[] _scaleSteps;
+
+        /// <summary>
         /// The window starts as min to max. For example, min 3 and max 7 give five slots, so
         /// _maxOfArr is 4. dataCount is kept in _wrapperSize for the trailing missing-cell check in
         /// FinishWrapper.
@@ -78,12 +99,12 @@
             {
                 // Requires _nextIndex <= _maxOfArr. On exit _nextIndex equals _maxOfArr, not one
                 // past it.
-                _values[_nextIndex] *= _dvDefault;
+                MultiplySlot(_nextIndex, _dvDefault);
                 if (_nextIndex < _maxOfArr)
                 {
                     do
                     {
-                        _values[++_nextIndex] *= _dvDefault;
+                        MultiplySlot(++_nextIndex, _dvDefault);
                     } while (_nextIndex != _maxOfArr);
                 }
             }
@@ -104,12 +125,12 @@
             }
             else
             {
-                _values[_nextIndex] *= _dvDefault;
+                MultiplySlot(_nextIndex, _dvDefault);
                 if (++_nextIndex < _currIndex)
                 {
                     do
                     {
-                        _values[_nextIndex] *= _dvDefault;
+                        MultiplySlot(_nextIndex, _dvDefault);
                     } while (++_nextIndex != _currIndex);
                 }
             }
@@ -123,8 +144,102 @@
             }
             else
             {
-                _values[_currIndex] *= _dv;
-            }
+                MultiplySlot(_currIndex, _dv);
+            }
+        }
+        /// <summary>
+        /// Multiplies factor into the slot at the given array index. A product that leaves the
+        /// normal range is kept scaled, because a later wrapper may bring it back. For example,
+        /// 1e200 * 1e200 * 1e-300 gives about 1e100 and not Infinity.
+        /// </summary>
+        private void MultiplySlot(int index, double factor)
+        {
+            double value = _values[index];
+            double product = value * factor;
+            if (!NeedsScaling(index, value, factor, product))
+            {
+                _values[index] = product;
+                return;
+            }
+            if (_scaleSteps == null)
+            {
+                _scaleSteps = new int[_values.Length];
+            }
+            if (double.IsInfinity(product))
+            {
+                // The larger factor is about 2 to the power of 512 or more, so it stays normal.
+                do
+                {
+                    if (Math.Abs(value) >= Math.Abs(factor))
+                    {
+                        value *= InverseScaleStep;
+                    }
+                    else
+                    {
+                        factor *= InverseScaleStep;
+                    }
+                    _scaleSteps[index]++;
+                    product = value * factor;
+                } while (double.IsInfinity(product));
+            }
+            else
+            {
+                // Neither factor is zero, so enlarging the smaller one ends this loop.
+                do
+                {
+                    if (Math.Abs(value) <= Math.Abs(factor))
+                    {
+                        value *= ScaleStep;
+                    }
+                    else
+                    {
+                        factor *= ScaleStep;
+                    }
+                    _scaleSteps[index]--;
+                    product = value * factor;
+                } while (Math.Abs(product) < MinNormal);
+            }
+            _values[index] = product;
+        }
+        private bool NeedsScaling(int index, double value, double factor, double product)
+        {
+            double size = Math.Abs(product);
+            if (size >= MinNormal && size <= double.MaxValue)
+            {
+                return false;
+            }
+            // A real zero stays zero, and scaling cannot help an infinite or NaN factor.
+            if (value == 0 || factor == 0 || double.IsNaN(product)
+                || double.IsInfinity(value) || double.IsInfinity(factor))
+            {
+                return false;
+            }
+            // In the last wrapper no later factor can bring an unscaled product back.
+            return _wSN < _wrappers.Length - 1
+                || (_scaleSteps != null && _scaleSteps[index] != 0);
+        }
+        /// <summary>
+        /// Turns scaled slots back into plain products once no more factors follow.
+        /// </summary>
+        private void RestoreScaledSlots()
+        {
+            if (_scaleSteps == null)
+            {
+                return;
+            }
+            for (int i = _startOfArr; i <= _maxOfArr; i++)
+            {
+                int steps = _scaleSteps[i];
+                for (; steps > 0; steps--)
+                {
+                    _values[i] *= ScaleStep;
+                }
+                for (; steps < 0; steps++)
+                {
+                    _values[i] *= InverseScaleStep;
+                }
+            }
+            _scaleSteps = null;
         }
         /// <summary>
         /// Used when the window has a single slot. Here _currIndex is still a data index, hence the
@@ -145,7 +260,7 @@
             }
             else
             {
-                _values[_currIndex - _offsetATW] *= _dv;
+                MultiplySlot(_currIndex - _offsetATW, _dv);
             }
             if (_checkDefault)
             {
@@ -200,6 +315,8 @@
             // _startOfArr and _maxOfArr as they stand.
             if (_wSN == _wrappers.Length - 1)
             {
+                // The sum needs plain products, so any scaling is undone here.
+                RestoreScaledSlots();
                 return false;
             }
             // Later wrappers only multiply into slots, so zero slots at either end are cut off. If
